When the proxy fails to reach a destination, the SOCKS 5 reply codes already list specific reasons: network unreachable, host unreachable, connection refused and address type not supported. Nothing turns a .NET socket failure into one of them, so each place that answers a client must either work out the mapping itself or fall back to a general failure. Clients then cannot tell a refused port from a dead host. There should be one shared translation from socket errors and exceptions to reply codes. The enum documentation should also say which failures produce which code.

The reply code enum is a flat list of the values a SOCKS 5 server may send back. It has Succeeded at 0x00, ServerFailure at 0x01, and then the specific reasons: NetworkUnreachable 0x03, HostUnreachable 0x04, ConnectionRefused 0x05, TTLExpired 0x06 and AddressTypeNotSupported 0x08. Each member carries only a one-line summary. Nothing beside the enum connects these values to anything the .NET socket layer reports, even though the proxy's whole job in a connect request is to open a socket to the destination and tell the client how that went.

That gap matters in practice. A SocketException has a SocketErrorCode, and the values that come back from a failed Connect line up closely with the SOCKS 5 codes. SocketError.ConnectionRefused means the target port is closed. SocketError.HostUnreachable and SocketError.NetworkUnreachable mean routing failed. SocketError.AddressFamilyNotSupported means the host cannot speak IPv6, for example. Without a shared mapping, whoever builds the reply has to write its own switch or simply send ServerFailure. A client that gets 0x01 for every failure cannot tell a typo in a port number from an unplugged network.

I want the mapping in one place, next to the codes it produces. I also want the documentation on the enum to say which socket failures produce which code, so someone reading the reply code list knows where the values come from. The command and method reply classes already work against these enums. For example, the command parser switches on AddressType.DomainName and the method reply stores a MethodType. A helper that returns a ReplyCode fits naturally with them.

Enums in C# cannot carry methods, so the translation needs a small class. I am making it a sealed class with a private constructor and two public static methods. That keeps it from being created or subclassed, and it does not depend on static classes or extension methods. An extension method on SocketError would read nicely at the call site, but it would need a newer compiler and would attach SOCKS knowledge to a framework type. Putting the switch inside the command handling would bury it where only one path could use it. I am also adding the class after the existing enums region, in its own region, so the enum block stays as it is.

The first method, FromSocketError, takes a SocketError. Success maps to ReplyCode.Succeeded. NetworkUnreachable and NetworkDown both map to ReplyCode.NetworkUnreachable, since from the client's point of view a local network that is down is the same as one that cannot be reached. HostUnreachable, HostDown, HostNotFound, NoData and TimedOut map to ReplyCode.HostUnreachable. HostNotFound and NoData come from name resolution failing for a domain name request, and the host is just as unreachable in that case. ConnectionRefused maps to ReplyCode.ConnectionRefused, and AddressFamilyNotSupported maps to ReplyCode.AddressTypeNotSupported. Everything else falls to ReplyCode.ServerFailure, which is what a proxy would send today when it has nothing better.

TTLExpired is the awkward one. The socket layer has no error that means an IP time-to-live ran out, and a connect timeout is not the same thing. Mapping TimedOut to TTLExpired would tell the client something the proxy does not know. So TimedOut goes to HostUnreachable, and the documentation on TTLExpired says plainly that the converter never produces it. That way nobody wonders why it never appears.

I am deliberately leaving out ConnectionNotAllowed. That code is about the proxy's own ruleset, not about sockets. A socket-level AccessDenied is a local permission problem, not a policy decision by the proxy, so it falls to ServerFailure through the default case.

The second method, FromException, takes an Exception, because callers usually hold an exception from a failed connect rather than a bare error code. If the exception is a SocketException, its SocketErrorCode goes through FromSocketError. Anything else gives ServerFailure. The cast uses as, so a null argument also ends up as ServerFailure without a separate check. There is one edge case here: a SocketException whose code is Success. It should not happen, but if it does, returning Succeeded would tell the client the connection worked when an exception says it did not. So FromException treats Success inside an exception as ServerFailure. FromSocketError still returns Succeeded for Success, because a caller passing the plain code is asking about the code itself.

Two examples. A SocketException with SocketErrorCode ConnectionRefused currently has no translation anywhere beside the enum, so a reply built from it would most likely carry ServerFailure, 0x01. With the new method it yields ReplyCode.ConnectionRefused, 0x05. A SocketException with TimedOut now yields ReplyCode.HostUnreachable, 0x04. An InvalidOperationException, or null, yields ReplyCode.ServerFailure, 0x01, in both methods' sense of "no closer match".

Nothing about the wire protocol changes. The enum values stay exactly as they are, and no member is renamed or reordered. The only additions to the enum are remarks on ReplyCode itself and on NetworkUnreachable, HostUnreachable, ConnectionRefused, TTLExpired and AddressTypeNotSupported, each naming the socket errors behind that code. They use cref links to SocketError members and to the new converter. Existing code that switches on AddressType or stores a MethodType compiles and behaves as before. The place that actually builds a failure reply after a connect attempt probably lives in the connection handling. Switching it over to the converter is a separate step, and this change only provides the mapping.

A test should pin down each mapped SocketError to its expected ReplyCode, including every member of each multi-error group. It should also check that an unlisted error such as AccessDenied gives ServerFailure. For FromException, it should cover a SocketException built with a specific SocketError, a non-socket exception, null, and a SocketException carrying Success, which must come back as ServerFailure rather than Succeeded. It is also worth asserting that no input to FromSocketError returns TTLExpired or ConnectionNotAllowed, so the documented promise holds.

@@ -40,6 +40,10 @@
 	/// <summary>
 	/// Enum <see cref="ReplyCode"/> provides the SOCKS 5 reply codes.
 	/// </summary>
+	/// <remarks>
+	/// Failures raised while connecting to the destination can be translated into
+	/// a reply code with <see cref="ReplyCodeConverter"/>.
+	/// </remarks>
 	public enum ReplyCode
 	{
 		/// <summary>
@@ -60,21 +64,34 @@
 		/// <summary>
 		/// Network unreachable.
 		/// </summary>
+		/// <remarks>
+		/// Reported for <see cref="SocketError.NetworkUnreachable"/> and <see cref="SocketError.NetworkDown"/>.
+		/// </remarks>
 		NetworkUnreachable = 0x03,
 		
 		/// <summary>
 		/// Host unreachable.
 		/// </summary>
+		/// <remarks>
+		/// Reported for <see cref="SocketError.HostUnreachable"/>, <see cref="SocketError.HostDown"/>,
+		/// <see cref="SocketError.HostNotFound"/>, <see cref="SocketError.NoData"/> and <see cref="SocketError.TimedOut"/>.
+		/// </remarks>
 		HostUnreachable	= 0x04,
 		
 		/// <summary>
 		/// Connection refused.
 		/// </summary>
+		/// <remarks>
+		/// Reported for <see cref="SocketError.ConnectionRefused"/>.
+		/// </remarks>
 		ConnectionRefused = 0x05,
 
 		/// <summary>
 		/// TTL expired.
 		/// </summary>
+		/// <remarks>
+		/// No socket error maps to this code; timeouts are reported as <see cref="HostUnreachable"/>.
+		/// </remarks>
 		TTLExpired = 0x06,
 		
 		/// <summary>
@@ -85,6 +102,9 @@
 		/// <summary>
 		/// Address type not supported.
 		/// </summary>
+		/// <remarks>
+		/// Reported for <see cref="SocketError.AddressFamilyNotSupported"/>.
+		/// </remarks>
 		AddressTypeNotSupported = 0x08
 	};
 
@@ -130,5 +150,76 @@
 		/// </summary>
 		Failed = 0x01
 	};
+	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Class <see cref="ReplyCodeConverter"/> translates socket failures into SOCKS 5 reply codes.
+	/// </summary>
+	/// <remarks>
+	/// Any socket error without a closer SOCKS 5 counterpart is reported as
+	/// <see cref="ReplyCode.ServerFailure"/>.
+	/// </remarks>
+	public sealed class ReplyCodeConverter
+	{
+		/// <summary>
+		/// Prevents instantiation.
+		/// </summary>
+		private ReplyCodeConverter()
+		{
+		}
+
+		/// <summary>
+		/// Returns the reply code that best describes the specified socket error.
+		/// </summary>
+		/// <param name="socketError">The socket error.</param>
+		/// <returns>The reply code.</returns>
+		public static ReplyCode FromSocketError(SocketError socketError)
+		{
+			switch (socketError)
+			{
+				case SocketError.Success:
+					return ReplyCode.Succeeded;
+
+				case SocketError.NetworkUnreachable:
+				case SocketError.NetworkDown:
+					return ReplyCode.NetworkUnreachable;
+
+				case SocketError.HostUnreachable:
+				case SocketError.HostDown:
+				case SocketError.HostNotFound:
+				case SocketError.NoData:
+				case SocketError.TimedOut:
+					return ReplyCode.HostUnreachable;
+
+				case SocketError.ConnectionRefused:
+					return ReplyCode.ConnectionRefused;
+
+				case SocketError.AddressFamilyNotSupported:
+					return ReplyCode.AddressTypeNotSupported;
+
+				default:
+					return ReplyCode.ServerFailure;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reply code that best describes the specified exception.
+		/// </summary>
+		/// <param name="exception">The exception raised while serving the request.</param>
+		/// <returns>The reply code; never <see cref="ReplyCode.Succeeded"/>.</returns>
+		public static ReplyCode FromException(Exception exception)
+		{
+			SocketException socketException = exception as SocketException;
+
+			if (socketException == null || socketException.SocketErrorCode == SocketError.Success)
+			{
+				return ReplyCode.ServerFailure;
+			}
+
+			return FromSocketError(socketException.SocketErrorCode);
+		}
+	}
 	#endregion
 }
